When a message structure holds an array of other message structures, copying it between the two sets of definitions hands over the source array as it stands. The destination property is declared with its own element type, so the assignment fails with an ArgumentException and the rest of the copy is lost. Such arrays should arrive as arrays of the destination's structures, with every element converted as a single structure is and null entries kept. If an element cannot be created, the destination member keeps its value. Arrays the destination already accepts must still be passed as the same object.

The purpose of this class is to carry values between two parallel sets of structures. A single structure is handled properly: AToB builds a fresh destination object through InstanceObject and then recurses over the public properties that share a name. Arrays are the exception. As soon as objA is an array, AToB sets objB to objA and returns true, and the comment there says plainly that the elements are not converted.

That shortcut is right for an array of strings or numbers, because both sides declare the same type. It is wrong for an array whose elements are message structures. The source array then has an element type from one definition namespace, while the destination property is declared with the counterpart from the other. AToB still reports success, so the caller goes ahead and writes the unconverted array.

The write is where it breaks. In the property loop the call is propB.SetValue(objB, wObj, null), and reflection refuses an array of an unrelated element type with an ArgumentException. The same happens when a table row in CopyTo points straight at such an array and the value goes through this.SetValue. Nothing around these calls catches the exception, so it leaves the loop and later rows of the table are never reached.

Take a source property holding two elements, the first with Name "A" and the second with Name "B", where the destination declares an array of its own structure of the same short name. Under the present lines AToB returns true with the source array in wObj, and the write throws. Under the new lines AToB makes a destination array of length 2, converts each element, and the write stores an array whose entries carry "A" and "B".

The cause is missing information: AToB only receives the source value and a ref to the current destination value. The current value is no help, since it is often null, and AToB normally replaces it anyway. What decides whether an array fits is the declared type of the member it is going into. The property loop already has that at hand as propB.PropertyType, and CopyTo can find it from the destination path.

I could instead derive the array type from the converted elements, taking the type of the first one that AToB produces. That fails for an empty array and for one holding only nulls, where there is no converted element to ask. It also goes wrong if the first element happens to be a more derived type than the declared one. With the declared element type, Array.CreateInstance gives the right array in all of these cases, including length 0.

AToB is public, so I keep its two-argument form and let it delegate to a private overload with a null destination type. A direct caller passing an array gets exactly the same object as before, because without a declared type there is nothing to convert towards. A direct caller passing a structure does gain the conversion for array properties inside it, since the recursion now supplies each property's type. That is the case which throws today.

For CopyTo I add GetTargetType, which reads the parent of the last path segment with GetTargetObject and asks the parent's runtime type for the property. I prefer this to walking declared types from the root, because the write also has to land on the actual object reached, and its runtime type may know more properties than the declared one. If the path has no dot, or the parent or the property is missing, the method returns null and arrays are handed over as they are now.

I do not want every mismatched array to enter the new route. Array.SetValue widens primitive values, so an int array aimed at a long array would quietly start to succeed, which nobody asks for. IsMappedArray therefore demands that ConvertFullName applied to the source array's full name gives the destination array's full name. That method replaces the matching part of a name and keeps what follows, so the trailing brackets survive and the whole array name can be compared at once.

The order of the checks matters too. If the destination type is assignable from the source type, the array is passed on by reference. For a string array holding "a" and "b", the name comparison alone would say yes, because a name under System. should come back unchanged. The assignability test comes first, so both the present and the new lines give the destination the very same array object.

Null entries need a decision. AToB returns false for a null source, and if I treated that as failure, one empty slot would discard the whole array. ConvertArray skips null elements instead, so the slot in the new array stays null and the positions of the other elements do not shift. The length always equals the source length, which matters to anyone reading such arrays by index.

A false result for a non-null element is different: it means no destination object could be created. I return false for the whole array then, so CopyTo and the property loop write nothing and the member keeps its value. That is the treatment a single structure gets when its creation fails. A half-filled array would be worse, since a hole left by failure would look just like a null that was there in the source.

Nested arrays work without extra code, because each inner array goes back through the overload with the inner array type as its destination. Arrays of more than one dimension are left out: the conversion loop uses one index, so IsMappedArray accepts rank 1 only and anything else behaves as it does today. The header comment says arrays are always handed over, which becomes false, so it has to change along with the code.

The event converters call CopyTo with false and a response table, and that signature stays as it is. A test should pin down an array of two structures copied through a property and through a table path, checking the element type, the order and that the elements are new objects. It should also cover an empty array, one with a null in the middle, a string array that must remain the same reference, and the two-argument AToB given an array directly. Whether the factory knows every element type used in such arrays still has to be checked.

@@ -4,8 +4,10 @@
  * GetTargetObject, converts it with AToB and writes it with SetValue. For each non-null, non-array
  * source value, AToB builds a fresh destination object through InstanceObject, which maps the
  * type's full name with ConvertFullName and has an Instance type create it; AToB then recurses
- * over same-named public properties. Arrays and types under System. are handed over as the same
- * object rather than rebuilt. Apart from two namespace prefixes fixed in the constructor, an
+ * over same-named public properties. Types under System. and arrays that the destination member
+ * accepts are handed over as the same object rather than rebuilt. A one-dimensional array of
+ * structures whose type name maps to the declared destination array type is rebuilt element by
+ * element with ConvertArray. Apart from two namespace prefixes fixed in the constructor, an
  * instance keeps no state between calls.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V4_5.Convert
@@ -349,6 +351,41 @@
         }
 
         /// <summary>
+        /// <para>配列の要素を変換して、転写先の配列に作り直す必要があるかを判定するメソッド</para>
+        /// </summary>
+        /// <param name="typeA">
+        /// <para>転写元の配列の型</para>
+        /// </param>
+        /// <param name="typeB">
+        /// <para>転写先のプロパティの型。不明な場合はnull</para>
+        /// </param>
+        /// <returns>
+        /// <para>true : 要素の変換が必要</para>
+        /// <para>false: 転写元の配列をそのまま渡す</para>
+        /// </returns>
+        private bool IsMappedArray(Type typeA, Type typeB)
+        {
+            if (typeB == null || typeB.IsArray == false)
+            {
+                return false;
+            }
+            // An array that the destination accepts as it is, such as a string array, is never
+            // rebuilt.
+            if (typeB.IsAssignableFrom(typeA))
+            {
+                return false;
+            }
+            // ConvertArray walks a single index, so only one-dimensional arrays qualify.
+            if (typeA.GetArrayRank() != 1)
+            {
+                return false;
+            }
+            // ConvertFullName keeps the text after the matched part, so the brackets of the array
+            // name survive and the two full names can be compared directly.
+            return this.ConvertFullName(typeA.FullName) == typeB.FullName;
+        }
+
+        /// <summary>
         /// <para> プロパティ.of.プロパティ.ofの形で指定されたプロパティを自分辿って設定値を取得するメソッド</para>
         /// </summary>
         /// <param name="target">
@@ -393,6 +430,42 @@
             }
 
             return al[al.Count - 1];
+        }
+
+        /// <summary>
+        /// <para> プロパティ.of.プロパティ.ofの形で指定されたプロパティの、宣言上の型を取得するメソッド</para>
+        /// </summary>
+        /// <param name="target">
+        /// <para> 型を取得するプロパティ名(プロパティ.of.プロパティ.of.プロパティ形式)</para>
+        /// </param>
+        /// <param name="obj">
+        /// <para>プロパティを持つオブジェクト</para>
+        /// </param>
+        /// <returns>
+        /// <para>プロパティが見つかった場合はその宣言上の型。</para>
+        /// <para>プロパティが見つからなかったらnull。</para>
+        /// </returns>
+        private Type GetTargetType(string target, object obj)
+        {
+            // A path holding only the root type name has no member to look up.
+            int last = target.LastIndexOf('.');
+            if (last < 0)
+            {
+                return null;
+            }
+            // The property is looked up on the runtime type of its parent object, so the member
+            // found here is the one the value is written to.
+            object parent = GetTargetObject(target.Substring(0, last), obj);
+            if (parent == null)
+            {
+                return null;
+            }
+            PropertyInfo pInfo = parent.GetType().GetProperty(target.Substring(last + 1));
+            if (pInfo == null)
+            {
+                return null;
+            }
+            return pInfo.PropertyType;
         }
 
         /// <summary>
@@ -580,11 +653,14 @@
                         // whenever getObj is non-null, so existing contents are never merged with
                         // the new value.
                         wObj = GetTargetObject(table[loop, CopyTo], output);
-
-                        // When the source member is null, AToB returns false and the destination
-                        // member keeps its previous value. Otherwise the converted value is
-                        // written back along the destination path.
-                        if (this.AToB(getObj, ref wObj))
+                        // The declared type of the destination member tells AToB whether an array
+                        // has to be rebuilt with converted elements.
+                        Type wType = GetTargetType(table[loop, CopyTo], output);
+
+                        // When the source member is null or cannot be converted, AToB returns
+                        // false and the destination member keeps its previous value. Otherwise
+                        // the converted value is written back along the destination path.
+                        if (this.AToB(getObj, wType, ref wObj))
                         {
                             this.SetValue(output, table[loop, CopyTo].Split('.'), wObj);
                         }
@@ -611,13 +687,41 @@
         /// </returns>
         public bool AToB(object objA, ref object objB)
         {
+            // No declared destination type is known here, so an array passed directly is handed
+            // over as the same object.
+            return this.AToB(objA, null, ref objB);
+        }
+
+        /// <summary>
+        /// <para> 転写先の宣言上の型を考慮して、オブジェクトの値をコピーする。</para>
+        /// </summary>
+        /// <param name="objA">
+        /// <para>転写元のオブジェクト</para>
+        /// </param>
+        /// <param name="typeB">
+        /// <para>転写先のプロパティまたは配列要素の型。不明な場合はnull</para>
+        /// </param>
+        /// <param name="objB">
+        /// <para>転写先のオブジェクト</para>
+        /// </param>
+        /// <returns>
+        /// <para>true : 処理成功</para>
+        /// <para>false: 処理失敗</para>
+        /// </returns>
+        private bool AToB(object objA, Type typeB, ref object objB)
+        {
             // A null source returns false without touching objB, and callers then write nothing.
             if (objA != null)
             {
-                // Arrays are not rebuilt: objB becomes the same array object as objA, and its
-                // elements are not converted.
+                // An array of structures that maps to the declared destination array type is
+                // rebuilt element by element. For any other array objB becomes the same array
+                // object as objA.
                 if (objA.GetType().IsArray == true)
                 {
+                    if (this.IsMappedArray(objA.GetType(), typeB))
+                    {
+                        return this.ConvertArray((Array)objA, typeB.GetElementType(), ref objB);
+                    }
                     objB = objA;
                     return true;
                 }
@@ -669,7 +773,7 @@
 
                         object wObj = propB.GetValue(objB, null);
 
-                        if (AToB(propA.GetValue(objA, null), ref wObj) == true)
+                        if (AToB(propA.GetValue(objA, null), propB.PropertyType, ref wObj) == true)
                         {
                             propB.SetValue(objB, wObj, null);
                         }
@@ -680,5 +784,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// <para> 配列の各要素を変換し、転写先の要素型の新しい配列を生成するメソッド</para>
+        /// </summary>
+        /// <param name="arrayA">
+        /// <para>転写元の配列</para>
+        /// </param>
+        /// <param name="elementB">
+        /// <para>転写先の配列の要素型</para>
+        /// </param>
+        /// <param name="objB">
+        /// <para>生成した配列</para>
+        /// </param>
+        /// <returns>
+        /// <para>true : 処理成功</para>
+        /// <para>false: 変換できない要素があった場合。objBは変更しない。</para>
+        /// </returns>
+        private bool ConvertArray(Array arrayA, Type elementB, ref object objB)
+        {
+            Array arrayB = Array.CreateInstance(elementB, arrayA.Length);
+            for (int loop = 0; loop < arrayA.Length; loop++)
+            {
+                object element = arrayA.GetValue(loop);
+                // A null element stays null at the same position.
+                if (element == null)
+                {
+                    continue;
+                }
+                object wObj = null;
+                // One element that cannot be created fails the whole array, so that no partly
+                // filled array reaches the destination.
+                if (this.AToB(element, elementB, ref wObj) == false)
+                {
+                    return false;
+                }
+                arrayB.SetValue(wObj, loop);
+            }
+            objB = arrayB;
+            return true;
+        }
     }
 }
